The definition text the MySQL provider produces for views, triggers and indexes cannot recreate those objects faithfully. A view loses its SQL SECURITY mode and its WITH CHECK OPTION, and its name is not escaped if it contains a backtick. A trigger loses its place among other triggers for the same table, timing and event. An index row carries only plain column names and a uniqueness flag, so FULLTEXT and SPATIAL kinds, prefix lengths, descending parts, HASH versus BTREE, comments and the primary key all come out wrong or incomplete. Definitions should recreate each object as it stands.

The provider builds definition text for several object kinds from the rows its catalog queries return. Procedures are fine because they go through SHOW CREATE and take column 2 verbatim. The other kinds are reconstructed from the rows, and those rows are too thin.

Views come from ViewsSql. It concatenates 'CREATE VIEW `', TABLE_NAME, '` AS ', VIEW_DEFINITION. information_schema.VIEWS also exposes SECURITY_TYPE and CHECK_OPTION, and neither reaches the text. A view created WITH CASCADED CHECK OPTION or with SQL SECURITY INVOKER therefore comes back as a plain view with different behaviour. The name is also wrapped in backticks without doubling any backtick inside it, which Quote does for every other identifier in this class. A view named a`b produces `a`b`, and that does not parse.

Triggers come from TriggersSql and GetDefinition. The header is rebuilt from timing, event and tbl_name around ACTION_STATEMENT. MySQL lets several triggers share a table, timing and event, and ACTION_ORDER records the order they fire in. The rebuilt statement has no FOLLOWS clause. Replaying such triggers gives them creation order rather than their real order.

Indexes are the weakest. IndexesSql returns name, tbl_name, MIN(NON_UNIQUE) and GROUP_CONCAT(COLUMN_NAME), and GetDefinition sends indexes to base.GetDefinition. Whatever the base makes of that row, it probably has nothing better than a name, a uniqueness flag and bare column names. The row does not record FULLTEXT or SPATIAL, the SUB_PART prefix length, descending order (COLLATION 'D'), the storage type, or INDEX_COMMENT. A unique index on email(32) and a FULLTEXT index on body both lose essential parts. The PRIMARY row cannot become CREATE INDEX at all, because a primary key is added with ALTER TABLE ... ADD PRIMARY KEY.

I could switch all of this to SHOW CREATE statements, but there is no SHOW CREATE INDEX, and SHOW CREATE TRIGGER would cost one round trip per object. Listing already runs one catalog query per kind, and the class builds drop and definition text from row fields such as tbl_name, type and timing. Extending the queries so the rows carry what is missing keeps that pattern. It also means definitions work from rows that have already been fetched.

For views, the definition column becomes CONCAT('CREATE SQL SECURITY ', SECURITY_TYPE, ' VIEW `', REPLACE(TABLE_NAME, '`', '``'), '` AS ', VIEW_DEFINITION, ...), followed by IF(CHECK_OPTION = 'NONE', '', CONCAT(' WITH ', CHECK_OPTION, ' CHECK OPTION'))). CHECK_OPTION is NONE, CASCADED or LOCAL, so this yields either nothing or a valid WITH ... CHECK OPTION clause. Callers will see the listed definition text change. For a view v with DEFINER security and CASCADED check, the text today is "CREATE VIEW `v` AS select ...". Afterwards it is "CREATE SQL SECURITY DEFINER VIEW `v` AS select ... WITH CASCADED CHECK OPTION". I am deliberately leaving DEFINER= out. Naming another account requires elevated privileges, and the text should stay runnable by whoever executes it. The definer stays available in its own field as before. If VIEW_DEFINITION is NULL because privileges are missing, CONCAT still returns NULL, as it does now.

For triggers, the query gains action_order and a correlated subquery named follows. The subquery returns the name of the trigger in the same schema with the same EVENT_OBJECT_TABLE, ACTION_TIMING and EVENT_MANIPULATION whose ACTION_ORDER is one less. Aliasing the outer table as t and the inner one as f keeps the correlation readable. The @p0 filter stays as it is, so a NULL @p0 still lists every trigger. Take t1 and t2, both BEFORE INSERT on orders with orders 1 and 2. Today t2's definition is "CREATE TRIGGER `t2` BEFORE INSERT ON `orders` FOR EACH ROW\n<body>". Afterwards it is the same header with " FOLLOWS `t1`" before the newline. t1 gets no FOLLOWS because no trigger has order 0. On servers whose ACTION_ORDER is 0 for every trigger, the subquery looks for -1 and returns NULL, so the output matches today's. A FOLLOWS clause needs the earlier trigger to exist first, so recreating triggers in ascending action_order is up to the caller.

For indexes, columns stays exactly as it is, because the base and other code probably read it. Three fields are added alongside it. key_parts is a GROUP_CONCAT in SEQ_IN_INDEX order of each column quoted with doubled backticks, plus "(n)" when SUB_PART is set and " DESC" when COLLATION is 'D', joined with ', '. index_type is MIN(INDEX_TYPE) and comment is MIN(INDEX_COMMENT). Both are aggregated rather than grouped on, because these columns are constant within an index and ONLY_FULL_GROUP_BY would reject them as bare columns. A NULL COLLATION makes the IF false, so no DESC appears.

The index definition then follows MySQL syntax. PRIMARY becomes "ALTER TABLE t ADD PRIMARY KEY (parts)". Anything else becomes "CREATE [FULLTEXT|SPATIAL|UNIQUE] INDEX name ON t (parts)". FULLTEXT and SPATIAL take precedence over the uniqueness flag, and UNIQUE is used only when non_unique is "0". " USING BTREE" or " USING HASH" is appended only for those two types, since FULLTEXT and SPATIAL take no USING clause. A non-empty comment becomes " COMMENT " plus Literal(comment), so quotes and backslashes are escaped the way this provider escapes every literal. For a unique index ix_email on users(email) with SUB_PART 32, today's row has columns "email" and non_unique 0. The new definition is "CREATE UNIQUE INDEX `ix_email` ON `users` (`email`(32)) USING BTREE". A FULLTEXT index ft_body on posts(body) becomes "CREATE FULLTEXT INDEX `ft_body` ON `posts` (`body`)" rather than an ordinary index.

GetDefinition keeps its ternary chain but sends triggers and indexes to two private helpers, TriggerDefinition and IndexDefinition, because both bodies are too long to stay inline. The procedure branch and the fallback to base.GetDefinition for everything else are unchanged. GetDropSql needs nothing, because "DROP INDEX `PRIMARY` ON t" is valid MySQL and the existing tbl_name field still drives it. The header comment is updated to say which extra fields the definitions now rely on.

Prop returns a string, as its use with Quote shows. I test follows and comment with string.IsNullOrEmpty, so a NULL from the subquery or an empty INDEX_COMMENT adds nothing. Rows built without these new fields probably yield null or empty from Prop and degrade to today's text, but how Prop handles a missing key still has to be checked.

Tests against a live server should cover several cases: a view with LOCAL check option and INVOKER security; a view whose name contains a backtick; two same-event triggers, where only the second gains FOLLOWS; a prefix index, a descending index, a FULLTEXT index, a MEMORY-table HASH index, a commented index containing a quote and a backslash, and a composite primary key. They should also assert that columns still holds plain comma-joined names, and that each generated statement runs after its object is dropped.

@@ -5,7 +5,9 @@
  * DATABASE(), so their results follow the connection's current database. Queries with @p0 take one
  * value from the base; the trigger, index and foreign key queries treat a NULL @p0 as every table.
  * Drop and definition text for indexes, routines, triggers and foreign keys is built from the
- * fields those queries return, such as tbl_name, type, timing and event.
+ * fields those queries return, such as tbl_name, type, timing and event. View, trigger and index
+ * definitions carry enough (security and check option, trigger order, index kind, prefix
+ * lengths, descending parts and comments) to recreate the object as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +101,11 @@
             get
             {
                 // VIEW_DEFINITION holds only the SELECT, so a CREATE VIEW header is put in front
-                // of it.
-                return "SELECT TABLE_NAME AS name, CONCAT('CREATE VIEW `', TABLE_NAME, '` AS ', VIEW_DEFINITION) AS definition, IS_UPDATABLE AS updatable, DEFINER AS definer " +
+                // of it, carrying the view's SQL SECURITY and, when one is set, its CHECK OPTION.
+                // The name is quoted the way Quote does it. DEFINER stays out of the text, so it
+                // runs under whoever executes it; the definer field still reports it.
+                return "SELECT TABLE_NAME AS name, CONCAT('CREATE SQL SECURITY ', SECURITY_TYPE, ' VIEW `', REPLACE(TABLE_NAME, '`', '``'), '` AS ', VIEW_DEFINITION, " +
+                    "IF(CHECK_OPTION = 'NONE', '', CONCAT(' WITH ', CHECK_OPTION, ' CHECK OPTION'))) AS definition, IS_UPDATABLE AS updatable, DEFINER AS definer " +
                     "FROM information_schema.VIEWS WHERE TABLE_SCHEMA = DATABASE() ORDER BY TABLE_NAME";
             }
         }
@@ -122,9 +127,13 @@
             get
             {
                 // A NULL @p0 lists every trigger in the database; otherwise only those on that
-                // table are listed.
-                return "SELECT TRIGGER_NAME AS name, EVENT_OBJECT_TABLE AS tbl_name, ACTION_TIMING AS timing, EVENT_MANIPULATION AS event, ACTION_STATEMENT AS definition " +
-                    "FROM information_schema.TRIGGERS WHERE TRIGGER_SCHEMA = DATABASE() AND (@p0 IS NULL OR EVENT_OBJECT_TABLE = @p0) ORDER BY TRIGGER_NAME";
+                // table are listed. follows names the trigger on the same table, timing and event
+                // that fires just before this one, and is NULL for the first or only one.
+                return "SELECT t.TRIGGER_NAME AS name, t.EVENT_OBJECT_TABLE AS tbl_name, t.ACTION_TIMING AS timing, t.EVENT_MANIPULATION AS event, t.ACTION_STATEMENT AS definition, " +
+                    "t.ACTION_ORDER AS action_order, (SELECT f.TRIGGER_NAME FROM information_schema.TRIGGERS f WHERE f.TRIGGER_SCHEMA = t.TRIGGER_SCHEMA " +
+                    "AND f.EVENT_OBJECT_TABLE = t.EVENT_OBJECT_TABLE AND f.ACTION_TIMING = t.ACTION_TIMING AND f.EVENT_MANIPULATION = t.EVENT_MANIPULATION " +
+                    "AND f.ACTION_ORDER = t.ACTION_ORDER - 1) AS follows " +
+                    "FROM information_schema.TRIGGERS t WHERE t.TRIGGER_SCHEMA = DATABASE() AND (@p0 IS NULL OR t.EVENT_OBJECT_TABLE = @p0) ORDER BY t.TRIGGER_NAME";
             }
         }
         protected override string IndexesSql
@@ -133,8 +142,12 @@
             {
                 // Gives one row per index, with its columns joined in key order; MIN(NON_UNIQUE)
                 // is 0 for a unique index. Grouping by table as well keeps same-named indexes,
-                // such as PRIMARY, apart.
-                return "SELECT INDEX_NAME AS name, TABLE_NAME AS tbl_name, MIN(NON_UNIQUE) AS non_unique, GROUP_CONCAT(COLUMN_NAME ORDER BY SEQ_IN_INDEX) AS columns " +
+                // such as PRIMARY, apart. key_parts holds the quoted columns with any prefix
+                // length and DESC, ready for a definition; index_type and comment are the same on
+                // every row of an index, so MIN just picks them out.
+                return "SELECT INDEX_NAME AS name, TABLE_NAME AS tbl_name, MIN(NON_UNIQUE) AS non_unique, GROUP_CONCAT(COLUMN_NAME ORDER BY SEQ_IN_INDEX) AS columns, " +
+                    "GROUP_CONCAT(CONCAT('`', REPLACE(COLUMN_NAME, '`', '``'), '`', IF(SUB_PART IS NULL, '', CONCAT('(', SUB_PART, ')')), IF(COLLATION = 'D', ' DESC', '')) " +
+                    "ORDER BY SEQ_IN_INDEX SEPARATOR ', ') AS key_parts, MIN(INDEX_TYPE) AS index_type, MIN(INDEX_COMMENT) AS comment " +
                     "FROM information_schema.STATISTICS WHERE TABLE_SCHEMA = DATABASE() AND (@p0 IS NULL OR TABLE_NAME = @p0) GROUP BY TABLE_NAME, INDEX_NAME ORDER BY INDEX_NAME";
             }
         }
@@ -198,12 +211,36 @@
         }
         public override string GetDefinition(DbObject o)
         {
-            // SHOW CREATE PROCEDURE or FUNCTION returns the statement in column 2. A trigger's
-            // CREATE TRIGGER is rebuilt from its row, whose definition field is only the body from
-            // ACTION_STATEMENT.
+            // SHOW CREATE PROCEDURE or FUNCTION returns the statement in column 2. Triggers and
+            // indexes are rebuilt from their rows.
             return o.DbObjectType == DbObjectType.Procedure ? Convert.ToString(ExecuteQuery("SHOW CREATE " + Prop(o, "type") + " " + Quote(o.Name)).Rows[0][2])
-                : o.DbObjectType == DbObjectType.Trigger ? "CREATE TRIGGER " + Quote(o.Name) + " " + Prop(o, "timing") + " " + Prop(o, "event") + " ON " + Quote(Prop(o, "tbl_name")) +
-                    " FOR EACH ROW\n" + Prop(o, "definition") : base.GetDefinition(o);
+                : o.DbObjectType == DbObjectType.Trigger ? TriggerDefinition(o)
+                : o.DbObjectType == DbObjectType.Index ? IndexDefinition(o) : base.GetDefinition(o);
+        }
+        // A trigger's definition field is only the body from ACTION_STATEMENT, so the CREATE
+        // TRIGGER header is put back in front of it. When another trigger on the same table,
+        // timing and event fires just before this one, FOLLOWS keeps that order; the earlier
+        // trigger has to exist first.
+        private string TriggerDefinition(DbObject o)
+        {
+            string follows = Prop(o, "follows");
+            return "CREATE TRIGGER " + Quote(o.Name) + " " + Prop(o, "timing") + " " + Prop(o, "event") + " ON " + Quote(Prop(o, "tbl_name")) +
+                " FOR EACH ROW" + (string.IsNullOrEmpty(follows) ? "" : " FOLLOWS " + Quote(follows)) + "\n" + Prop(o, "definition");
+        }
+        // PRIMARY is added through ALTER TABLE; other indexes are created as FULLTEXT, SPATIAL,
+        // UNIQUE or plain. BTREE and HASH are named with USING, and a comment is kept.
+        private string IndexDefinition(DbObject o)
+        {
+            string table = Quote(Prop(o, "tbl_name"));
+            string parts = Prop(o, "key_parts");
+            string type = Prop(o, "index_type");
+            string comment = Prop(o, "comment");
+            string options = (type == "BTREE" || type == "HASH" ? " USING " + type : "") +
+                (string.IsNullOrEmpty(comment) ? "" : " COMMENT " + Literal(comment));
+            if (o.Name == "PRIMARY")
+                return "ALTER TABLE " + table + " ADD PRIMARY KEY (" + parts + ")" + options;
+            string kind = type == "FULLTEXT" || type == "SPATIAL" ? type + " " : Prop(o, "non_unique") == "0" ? "UNIQUE " : "";
+            return "CREATE " + kind + "INDEX " + Quote(o.Name) + " ON " + table + " (" + parts + ")" + options;
         }
     }
 }
